The terminal operation service quietly papers over gaps in its data. A scan record can go through with no owner when no receipt supplies one. Missing second counts in a statistics entry become 0, indistinguishable from a measured zero. Tagging records as counted skips GUIDs that match nothing and re-tags records that were already counted. None of this leaves any sign, so wrong statistics are hard to explain later. Please write a warning to the standard .NET trace output in each of these cases, with enough identifiers to find the rows. Stored data, return values and exceptions should stay as they are.

Three spots in this service accept incomplete input and carry on. The owner lookup takes OWNER_ID from the first receipt whose RECEIPT_ID equals ORDER_NUMBER, and FirstOrDefault gives null when there is none. UpdateTerminalOperateRecordTag loops only over the records it finds, so a GUID without a record simply never appears. CreateTerminalOperateStatistics calls SetDefault, which zeroes null seconds before mapping. Each choice is reasonable, because a scan should probably not be refused over such a gap, but afterwards nobody can tell that it happened.

So I want to report and not to reject. Throwing would be the stricter answer, yet callers rely on these calls succeeding today, and the existing comment says outright that unmatched GUIDs are ignored. For the channel I use System.Diagnostics.Trace from the standard library. Injecting a logger would change how the class is constructed, and the service is registered as scoped for ITerminalOperateService, so I would first have to check what the container offers. An alias for Trace keeps the rest of System.Diagnostics out of the file's names. The cost is that a host has to have a trace listener attached for the warnings to land in a file, and that still has to be checked for the deployment.

For the owner, the warning belongs right after the lookup, inside the branch that runs only when OWNER_ID came in empty. Take ORDER_NUMBER "R100" with no OWNER_ID and no such receipt. At present OWNER_ID ends up null and nothing is said. With the change OWNER_ID is still null, and a warning names R100. A receipt that exists but has an empty OWNER_ID leads to the same result, so the text says that no receipt with that RECEIPT_ID supplies an owner, which holds in both cases. The record's GUID is not at hand at this point, but the order number is enough to search by.

Tagging has two separate gaps. Unmatched GUIDs are the obvious one. The other is a record whose IS_STATISTICS is already "Y": the loop sets it again and refreshes its audit fields, which hints that the same scan may have been counted twice. I have to read the flag before the assignment overwrites it. Suppose the list is "a", "b", "c", where "a" is not yet counted, "b" already has "Y" and "c" does not exist. Today both "a" and "b" are updated and the method ends silently. Afterwards the same two are updated, and two warnings follow, one naming "c" and one naming "b".

The comparison between requested and found GUIDs needs some care. The database may match strings without regard to case, depending on its collation, while a plain HashSet would not, and then a record that was updated could be reported as missing. I therefore compare with OrdinalIgnoreCase, and I apply Distinct so that a GUID passed twice is listed once. An empty list produces no warning. I write out all the GUIDs without a cap, since a shortened list would defeat the purpose. Both warnings come after the commit, so a failed commit does not leave a message about tagging that never took effect.

For statistics, the missing fields have to be noted before SetDefault runs, because it changes the DTO in place and a null can no longer be told from a zero afterwards. The warning itself waits until after the commit, when the new GUID refers to a saved row. With EFFECTIVE_OPERATE_SECOND null and INVALID_OPERATE_SECOND 5, the values going into the mapping are 0 and 5 both now and later, but the new warning names EFFECTIVE_OPERATE_SECOND together with the GUID. An explicit 0 stays quiet, which is exactly the distinction I am after.

The comment above the tagging loop says that unmatched GUIDs are ignored. That would be only half true, so I reword it to say that they change nothing and are reported. Method signatures stay as they are, and so does the order of insert, update and commit.

A test can attach a listener to Trace.Listeners and collect the messages. It should pin down one warning for an order without a receipt and none when OWNER_ID is supplied. It should also cover the "a", "b", "c" case, a GUID differing only in case, and null against explicit zero seconds. Alongside the messages it should assert the saved values, so that the diagnostics are shown to leave the data alone.

@@ -23,6 +23,7 @@
 using SCM.WMS7.DTO.Edit;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using SCM.WMS7.Service.Common.EFEx;
+using Trace = System.Diagnostics.Trace;
 
 namespace SCM.WMS7.Service
 {
@@ -111,6 +112,12 @@
             {
                 record.OWNER_ID = repo.GetQueryableByQuery<receipt>(n => n.RECEIPT_ID == record.ORDER_NUMBER)
                     .Select(n => n.OWNER_ID).FirstOrDefault();
+                if (string.IsNullOrEmpty(record.OWNER_ID))
+                {
+                    Trace.TraceWarning(
+                        $"Terminal operate record for ORDER_NUMBER {record.ORDER_NUMBER} has no owner: " +
+                        "none was given and no receipt with that RECEIPT_ID supplies one.");
+                }
             }
         }
         /// <summary>
@@ -149,16 +156,34 @@
         /// <param name="recordGuids"></param>
         public void UpdateTerminalOperateRecordTag(List<string> recordGuids)
         {
-            // GUIDs with no matching record are ignored. Each matched record gets IS_STATISTICS
-            // "Y" and fresh audit fields, and the single commit after the loop saves all of them
-            // together.
+            // GUIDs with no matching record change nothing and are reported after the commit. Each
+            // matched record gets IS_STATISTICS "Y" and fresh audit fields, and the single commit
+            // after the loop saves all of them together.
+            var matchedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var recountedGuids = new List<string>();
             foreach (var item in repo.GetByQuery<terminal_operate_record>(p => recordGuids.Contains(p.GUID), true, false))
             {
+                matchedGuids.Add(item.GUID);
+                if (item.IS_STATISTICS == "Y")
+                    recountedGuids.Add(item.GUID);
                 item.IS_STATISTICS = "Y";
                 FillService.AutoFillModelData(item);
                 repo.Update(item);
             }
             unitOfWorkWrap.Commit();
+
+            var unmatchedGuids = recordGuids.Where(g => !matchedGuids.Contains(g))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (unmatchedGuids.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"No terminal operate record to mark as counted for GUID: {string.Join(", ", unmatchedGuids)}");
+            }
+            if (recountedGuids.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Terminal operate records were already marked as counted, GUID: {string.Join(", ", recountedGuids)}");
+            }
         }
 
         /// <summary>
@@ -168,6 +193,13 @@
         /// <returns></returns>
         public string CreateTerminalOperateStatistics(TerminalOperateStatisticsEditDTO editDto)
         {
+            // Noted before the defaults, which make a missing count look like a measured zero.
+            var missingSeconds = new List<string>();
+            if (!editDto.EFFECTIVE_OPERATE_SECOND.HasValue)
+                missingSeconds.Add("EFFECTIVE_OPERATE_SECOND");
+            if (!editDto.INVALID_OPERATE_SECOND.HasValue)
+                missingSeconds.Add("INVALID_OPERATE_SECOND");
+
             // Resolves to the statistics overload of SetDefault because of the DTO type, so the
             // null seconds are zeroed before mapping.
             SetDefault(editDto);
@@ -176,6 +208,11 @@
             FillService.AutoFillModelData(newEntity);
             unitOfWorkWrap.Insert(newEntity);
             unitOfWorkWrap.Commit();
+            if (missingSeconds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Terminal operate statistics {newEntity.GUID} had no value for {string.Join(", ", missingSeconds)}; 0 was used.");
+            }
             return newEntity.GUID;
         }
 
